Swiping between map points on the levels map only looks at how the finger was moving at the very last moment. If a player drags the strip slowly, even almost all the way to the next panel, and then stops before lifting the finger, the strip snaps back to the current point. This feels broken. A drag that has clearly pulled a neighbouring panel far enough into view should switch to it however the drag ends. How far counts as "far enough" should be adjustable per scene, and it should be possible to turn this off.

Today OnEndDrag reads only `eventData.delta.x`, the movement of the last drag event, and hands it to GetTargetPanel. A value near zero by `Mathf.Approximately` means Center. Positive means Previous, and negative means Next, each falling back to Center when that neighbour is null. How far Root has travelled is ignored. In OnEndDrag, its position is read through GetPosX only to start the tween. The comment above the call says so plainly: only the last delta decides, not the total distance.

This works for flicks but fails for deliberate slow drags. Say the panel offset is 800 units and the player drags Root to -500, holds still, and lets go. The last delta is about 0, so the target is Center and Root tweens from -500 back to 0, even though most of the next panel is on screen. The reverse case also exists: a tiny flick of -12 from -100 goes to Next. That is fine and should stay.

I want travel distance to count as well, through a serialized ratio of the panel offset. Past that distance the swipe commits to the revealed side. Below it, the existing delta rule stays in force unchanged. A ratio expresses the threshold better than an absolute number of units, because the offset comes from ScreenParameters.LevelsPanelOffsetInterpolited and presumably varies with screen size. A fraction keeps the feel the same on every device. I default the new public field to 0.5, so a panel more than half revealed wins, and a value of zero or less disables the check so the old behaviour is available. The swipe manager is created through a generic Make call in scene setup, so the field initializer is what those instances get unless something overrides it.

I considered replacing the delta rule entirely with a distance rule, but then quick flicks would stop working. Flicks are the common gesture, and GetTargetPanel already handles them well. I also considered accumulating deltas across OnDrag calls into a separate total. Root's anchored position already holds that total, since OnDrag adds each delta to it and OnEndDrag's tween snaps it back to 0 after every swipe. So GetPosX() at the start of OnEndDrag is exactly the distance dragged, and no new state is needed.

The distance check goes in a small helper that returns a nullable TargetPanel. It returns null when the ratio is off or Root is within the threshold, and GetTargetPanel takes the position as a second argument and consults the helper first. The sign mapping mirrors GetTargetPosX. A positive Root position means the previous panel, which sits at -offset, is sliding into view, so posX at or above the threshold picks Previous. At or below its negative picks Next. Each side keeps the rule that a missing neighbour bounces back to Center.

Some edge cases. When Root is past the threshold toward a missing neighbour, the helper returns Center and does not fall through to the delta rule. Dragging past the end of the map and releasing with a small reverse flick therefore settles on the current point, not the opposite neighbour, which seems right. When Root is past the threshold but the last delta points the other way, distance wins. For example, posX +500 with delta -3 now goes to Previous, where today it goes to Next, which would tween Root across the whole strip. With offset 800 and ratio 0.5, posX -500 and delta 0 now give Next. Root tweens to -800, snaps to 0, and SelectMapPoint receives `_nextMapPoint`. Under the 400 threshold, for example posX -100 with delta -12, the answer is Next from the delta, as before.

Besides the new field and helper, the comment in OnEndDrag and the file's header comment both describe the target as chosen from the final delta alone. Both become false and need rewording. The call site passes GetPosX() along. GetTargetPanel is private, so the signature change touches nothing outside. Bind, OnDrag and the tween are untouched, and LevelsMapView still calls Bind the same way.

A test should pin down the following. A slow drag beyond the ratio with a zero final delta switches, and the same drag below the ratio stays. Flicks under the threshold still follow the delta sign. A distance-qualified drag toward a null neighbour returns Center. A ratio of 0 reproduces the current delta-only results exactly.

@@ -2,7 +2,8 @@
  * Lets the player drag the levels-map panel strip sideways to move between neighbouring map
  * points. Bind fills three panels: the current point, and the points whose first level is five
  * lower and five higher, placed left and right of centre. OnDrag moves Root with the pointer.
- * OnEndDrag chooses a target from the final drag delta and tweens Root to it. It then snaps Root
+ * OnEndDrag chooses a target from how far Root was dragged and, failing that, from the final drag
+ * delta, and tweens Root to it. It then snaps Root
  * back to zero and, if a neighbour was chosen, passes that point to LevelsMapView.SelectMapPoint.
  */
 using System;
@@ -37,6 +38,11 @@
         public LevelsMapLayout Layout;
         public LevelsPanel PreviousPanel, CenterPanel, NextPanel;
         public float FinishDuration;
+        /// <summary>
+        /// Fraction of the panel offset that Root must be dragged past for the swipe to switch to
+        /// that neighbour however the drag ends. Zero or less turns distance switching off.
+        /// </summary>
+        public float SwitchDistanceRatio = 0.5f;
 
         public RectTransform Root, PreviousPanelRect, NextPanelRect;
 
@@ -64,10 +70,11 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            // Only the last drag event's delta decides the target, not the total distance dragged.
-            // Positive means previous, negative means next, and near zero stays centred.
+            // A drag that carried Root past the switch distance picks that side. Otherwise the last
+            // drag event's delta decides: positive means previous, negative means next, and near
+            // zero stays centred.
             var deltaX = eventData.delta.x;
-            var targetPanel = GetTargetPanel(deltaX);
+            var targetPanel = GetTargetPanel(deltaX, GetPosX());
             var targetPosX = GetTargetPosX(targetPanel);
             ValueTween
                 .Run(Root.gameObject, GetPosX(), targetPosX, FinishDuration, posX => Root.SetPosX(posX))
@@ -82,8 +89,36 @@
                 });
         }
 
-        private TargetPanel GetTargetPanel(float deltaX)
+        private TargetPanel? GetTargetPanelByDistance(float posX)
         {
+            if (SwitchDistanceRatio <= 0)
+            {
+                return null;
+            }
+
+            var threshold = ScreenParameters.LevelsPanelOffsetInterpolited * SwitchDistanceRatio;
+            if (posX >= threshold)
+            {
+                // Dragging right reveals the previous panel; with none there it bounces back.
+                return _previousMapPoint == null ? TargetPanel.Center : TargetPanel.Previous;
+            }
+
+            if (posX <= -threshold)
+            {
+                return _nextMapPoint == null ? TargetPanel.Center : TargetPanel.Next;
+            }
+
+            return null;
+        }
+
+        private TargetPanel GetTargetPanel(float deltaX, float posX)
+        {
+            var distanceTarget = GetTargetPanelByDistance(posX);
+            if (distanceTarget.HasValue)
+            {
+                return distanceTarget.Value;
+            }
+
             if (Mathf.Approximately(deltaX, 0))
             {
                 return TargetPanel.Center;
